While the pause poster is open, its live-broadcast buttons can show the wrong state. Clicking start or stop flips the buttons at once, whether or not the broadcast really starts or stops. After that they are only corrected when the poster is shown again. If starting fails, or a broadcast ends on its own while the game is paused, the player sees a stop button for a broadcast that isn't running, or no way to start a new one. The buttons should follow what ReplayManager actually reports while the poster is visible. A click should still give immediate feedback, but only briefly, until the request is confirmed or clearly hasn't taken effect.

The live pair on this panel has two sources of truth. UpdateUI derives the buttons from ReplayManager: start is visible when SupportsLive is true and IsBroadcasting is false, and stop is visible when both are true. OnStartLiveClick and OnStopLiveClick ignore ReplayManager entirely. They hard-set the buttons to the state the player asked for, then call StartBroadcast or StopBroadcast. The existing comment says as much. Nothing ever reconciles the two afterwards except the next UpdateUI. That probably only happens when Posters sends the message before showing the poster again.

So the optimistic state lingers. Suppose SupportsLive is true and IsBroadcasting is false, and the player presses start. The button pair becomes start hidden and stop shown. If StartBroadcast does not succeed, IsBroadcasting stays false, but the panel keeps offering only a stop button for as long as the poster is up. The reverse case needs no click at all. A broadcast that ends by itself while paused flips IsBroadcasting to false, yet the stop button stays shown because nobody asks ReplayManager again. In both cases the panel misreports the broadcast state.

I want the panel to keep deriving the live buttons from ReplayManager while it is active, and to treat a click as a pending request rather than a final answer. The click still shows the requested state immediately, because a broadcast may take a moment to come up and a button that does nothing visible feels broken. After that, the requested state holds until ReplayManager reports the same IsBroadcasting value, or until a short grace period passes. Then the buttons fall back to whatever ReplayManager says.

The simplest alternative is to drop the optimistic toggle and just call UpdateUI-style logic right after StartBroadcast. That only works if the broadcast state changes synchronously, and it probably does not. In that case the start button would reappear for a frame or longer and invite a double click. The other obvious option is an every-frame refresh with no pending state. That would immediately undo the click feedback for the same reason. A pending request with a timeout covers both concerns.

For the per-frame part I use an Update method that calls one refresh routine. Update only runs while the panel's GameObject is active, so the polling stops when the poster is hidden without any extra bookkeeping. Unity's SetActive returns early when the value is unchanged, so calling it every frame with the same values costs little. UpdateUI's two hand-written SetActive lines become a call to the same refresh routine. That way there is exactly one place that decides what the live pair shows.

The refresh routine reads IsBroadcasting first. If a request is pending and IsBroadcasting already equals the requested state, the request is confirmed and cleared. If it differs and the grace period has not run out, the routine returns without touching the buttons, so the optimistic state set at click time stays. Otherwise the request is dropped. In every non-waiting path the buttons are then set from SupportsLive and IsBroadcasting with exactly the expressions UpdateUI uses today. The start button is still set before the stop button, as before.

The grace period is measured with Time.unscaledTime rather than Time.time. This is a pause menu, and the game probably sets Time.timeScale to zero while it is open. Scaled time would then never advance, and a failed request would stay pending forever. I picked five seconds and put it in a named constant with a comment. It is long enough for a broadcast to come up and short enough that a failure is corrected while the player is still looking.

The two click handlers shrink to recording the request and calling ReplayManager. A small helper stores the pending flag, the requested state and the request time. It then sets the buttons to start hidden and stop shown for a start request, or the opposite for a stop request. That is exactly what the handlers do today, so the immediate visual response to a click is unchanged. A second click before the first is confirmed simply overwrites the pending request and restarts the timer, which is what the player means.

Here is a worked example. SupportsLive is true, IsBroadcasting is false and stays false, and the player presses start. Today the panel shows the stop button and hides the start button until the poster is reopened. With the new logic, the same pair shows for up to five seconds of unscaled time. On the first frame after that, the request is dropped and the pair becomes start shown, stop hidden, so the player can try again.

A second example: a broadcast is running, so the stop button is shown and no request is pending. Then the broadcast ends on its own. Today the stop button stays. With the new logic, the next Update sees IsBroadcasting false with nothing pending and switches to start shown, stop hidden.

A few edge cases. If SupportsLive is false, UpdateUI hides both buttons, so neither click can normally happen. Even if one did, the timeout would return the panel to both hidden. If the poster is hidden while a request is pending, Update stops. The next UpdateUI then resolves the request against the current time, so a stale request is dropped on reopening. ShowStars, the level number and the next and menu buttons are untouched. The public handler names stay as they are, since the buttons are probably wired to them in the scene. The header comment and the comment in OnStartLiveClick both describe the old one-shot behaviour, so they need rewording.

A test should pin down a few things with a ReplayManager whose IsBroadcasting can be driven. A click shows the requested pair immediately. The pair survives frames where IsBroadcasting has not yet changed. It reverts once unscaled time passes the timeout. A confirmed request is cleared, so a later external change shows up on the very next frame. An external stop with no request pending flips the buttons without any click.

@@ -2,7 +2,8 @@
  * Fills the pause poster. The next and menu buttons call LevelManager, and a live-broadcast pair
  * toggles ReplayManager. UpdateUI refreshes the live buttons, the star row and the level number
  * from the managers. Its name matches the message Posters sends with SendMessage before showing a
- * poster.
+ * poster. While the panel is active the live buttons keep following ReplayManager, so a broadcast
+ * that fails to start or ends on its own is reflected without reopening the poster.
  */
 namespace Assets.Scripts.UI
 {
@@ -28,6 +29,14 @@
         public Text txtLevelNumber;
         public GameObject levelNumberGraphic;
 
+        // How long a start or stop request may go unconfirmed by ReplayManager before the live
+        // buttons fall back to its reported state. Unscaled, because the game may be paused.
+        private const float LiveRequestTimeout = 5f;
+
+        private bool hasPendingLiveRequest;
+        private bool pendingLiveState;
+        private float pendingLiveRequestTime;
+
         private void Start()
         {
             nextButton.OnClick += GoNext;
@@ -40,28 +49,32 @@
             menuButton.OnClick -= GoMenu;
         }
 
+        private void Update()
+        {
+            // ReplayManager can start or stop broadcasting on its own while the poster is shown,
+            // so the live buttons follow it every frame instead of only when UpdateUI runs.
+            RefreshLiveButtons();
+        }
+
         public void OnStartLiveClick()
         {
-            // Sets the buttons directly before the call, unlike UpdateUI, which derives them from
-            // ReplayManager.
-            this.btnStartLive.SetActive(false);
-            this.btnStopLive.SetActive(true);
+            // Shows the requested state straight away; RefreshLiveButtons keeps it until
+            // ReplayManager confirms it or LiveRequestTimeout passes.
+            RequestLiveState(true);
 
             Manager.ReplayManager.StartBroadcast();
         }
 
         public void OnStopLiveClick()
         {
-            this.btnStartLive.SetActive(true);
-            this.btnStopLive.SetActive(false);
+            RequestLiveState(false);
 
             Manager.ReplayManager.StopBroadcast();
         }
 
         public void UpdateUI()
         {
-            btnStartLive.SetActive(Manager.ReplayManager.SupportsLive && !Manager.ReplayManager.IsBroadcasting);
-            btnStopLive.SetActive(Manager.ReplayManager.SupportsLive && Manager.ReplayManager.IsBroadcasting);
+            RefreshLiveButtons();
 
             // The true argument is passed through to GetNumberOfStars unchanged.
             ShowStars(Manager.LevelManager.GetNumberOfStars(true));
@@ -78,6 +91,46 @@
                 this.levelNumberGraphic.SetActive(true);
                 this.txtLevelNumber.text = Manager.LevelManager.CurrentLevelData.Number;
             }
+        }
+
+        private void RequestLiveState(bool broadcasting)
+        {
+            this.hasPendingLiveRequest = true;
+            this.pendingLiveState = broadcasting;
+            this.pendingLiveRequestTime = Time.unscaledTime;
+
+            SetLiveButtons(!broadcasting, broadcasting);
+        }
+
+        private void RefreshLiveButtons()
+        {
+            bool isBroadcasting = Manager.ReplayManager.IsBroadcasting;
+
+            if (this.hasPendingLiveRequest)
+            {
+                if (isBroadcasting == this.pendingLiveState)
+                {
+                    this.hasPendingLiveRequest = false;
+                }
+                else if (Time.unscaledTime - this.pendingLiveRequestTime < LiveRequestTimeout)
+                {
+                    // Still waiting for ReplayManager to catch up with the click.
+                    return;
+                }
+                else
+                {
+                    this.hasPendingLiveRequest = false;
+                }
+            }
+
+            bool supportsLive = Manager.ReplayManager.SupportsLive;
+            SetLiveButtons(supportsLive && !isBroadcasting, supportsLive && isBroadcasting);
+        }
+
+        private void SetLiveButtons(bool showStart, bool showStop)
+        {
+            this.btnStartLive.SetActive(showStart);
+            this.btnStopLive.SetActive(showStop);
         }
 
         public void ShowStars(int starsToShow = 0)
